When a Bait Pouch is open, the only ways to move bait in or out are dragging one stack at a time, Stack All, or Take All. The quick move that players use with every chest, shift-clicking an item, probably does nothing for the pouch, because no real container is open behind the panel. Shift-clicking a bait in the bag should put it into its own pocket, and shift-clicking a bait in the pouch should send it back to the bag. Non-baits must still never go in. The item description should mention this.

Today the pouch borrows the engine's container panel without a real container behind it. Open closes any real container that is current and then sets _openBag and _openInv, and ShowOpen redraws the chest grid from _openInv every frame while InventoryGui's current-container field stays null. Moving bait between the bag and the pockets is handled in three places: OnlyBaits rewrites the target cell of a drag-and-drop into the pouch, StackAll moves every bait from the bag to its CellOf pocket, and TakeAll moves everything out with MoveItemToThis. Shift-clicking a single item has no handler of its own.

The engine's shift-click probably works by moving the item between the player's inventory and the current container's inventory. With the pouch open there is no current container, so that path probably finds nothing to move to, and the click does nothing. A player who wants one kind of bait out of the pouch, or one new stack into it, has to drag it. Every real chest supports the quick move, so the pouch feels broken next to them.

I want a Harmony prefix on InventoryGui.OnSelectedItem, which I expect receives the clicked grid, the item and the click modifier. It steps in only when a pouch is open, the click has an item, the modifier is InventoryGrid.Modifier.Move, and nothing is being dragged. In every other case it returns true and the engine handles the click exactly as before. With no pouch open, nothing changes. I check the drag with the existing DragF handle so that a drop in progress still goes through the engine and OnlyBaits.

To tell the two grids apart I compare grid.GetInventory() with _openInv and with the player's own inventory. That is the same test OnlyBaits already uses on the pouch grid. It avoids reading another private field, and it still works if the chest grid handle from GridF is missing.

Out of the pouch, the bait goes to the bag with the two-argument MoveItemToThis, the same call TakeAll makes, so it lands wherever the bag has room. Into the pouch, the bait must go to its own pocket, which is what StackAll already does per item. I move that per-item step from StackAll into a small PutAway helper that checks Baits.IsBait, asks CellOf for the cell, and calls the five-argument MoveItemToThis with the whole stack. StackAll loops over the bag and calls the helper. The shift-click calls it once. This keeps the "its own pocket" rule in one place, so the two paths cannot drift apart.

A shift-click on a non-bait in the bag returns true and falls back to the engine, instead of being swallowed. The pouch never accepts non-baits, so the engine does whatever it would do with no container, which is probably nothing. The pouch itself is not a bait, so shift-clicking it in the bag is left alone as well. I considered refusing all shift-clicks in the bag while the pouch is open, but that would change behaviour for items the pouch has no interest in. I give the patch Priority.First, like RightClick and OnlyBaits, so that other mods' prefixes do not act on a click the pouch has taken.

Some edge cases. Every pocket change triggers the inventory's m_onChanged, which already calls Save, so a shift-clicked bait is written to the pouch's custom data straight away, with nothing extra needed. If the target pocket is full, or holds a different unknown bait in the catch-all cell, the five-argument move fails the same way it does for StackAll, and the stack stays in the bag. The mark is untouched. Moving the marked bait out leaves the mark in place, as Take All already does. ShowMark keeps running on each redraw of the pouch grid, so the tick and greying follow the contents.

Two examples. Say a stack of 20 FishingBaitOcean sits in the bag and the pouch is open. Under the present lines, shift-clicking it probably does nothing, because no container is current. Under the new lines, PutAway finds index 5 in Kinds, CellOf gives (5 % 5, 5 / 5) = (0, 1), and the 20 baits move into that pocket. Now say FishingBaitCave sits at (3, 0) in the pouch. Shift-clicking it today probably also does nothing. Afterwards it goes into the bag, and the weight label, which counts baits, drops by that stack's size on the next frame.

The item description currently tells players only to right-click the pouch to open it. I extend that sentence to mention shift-clicking a bait to move it in or out, and re-wrap the string without changing the rest of its wording. The file header and the class summary describe how the pockets are filled and emptied, so each gets a sentence about the shift-click path so that they stay true. The panel title, the stored data key and the mark key stay as they are, so existing saves and the title check in the tests are unaffected.

A test should open a pouch, give the bag a stack of FishingBaitOcean, send a Move click on the player grid, and assert that the stack sits at (0, 1) in the pouch and no longer in the bag. A second test should shift-click a non-bait and check that the pouch stays empty. A third should shift-click a bait in the pouch grid and find it back in the bag. A last check should confirm that with no pouch open, the prefix lets the engine handle the click.

@@ -6,7 +6,8 @@
  * Inventory kept in a cache keyed by the item and written back to the item's custom data as base64
  * whenever they change. Right-clicking a pouch in the bag sets the open-pouch fields, and the
  * container-update patch then draws that pouch until a real container opens or the pouch leaves
- * the bag.
+ * the bag. While a pouch is open, shift-clicking a bait moves it between the bag and its own
+ * pocket, as shift-clicking does with a real chest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 ///
 /// One item with ten pockets, one to a kind of bait plus one for anything else, and right-clicking it
 /// opens them like a small chest. The engine's own chest screen serves the pockets, and only baits go
-/// in them: dropping anything else into the pouch is refused.
+/// in them: dropping anything else into the pouch is refused. Shift-clicking a bait moves it in or
+/// out, straight to its own pocket on the way in.
 /// </summary>
 [HarmonyPatch]
 internal static class Pouch
@@ -217,7 +219,8 @@
         drop.m_itemData.m_shared = own;
         own.m_name = Title;
         own.m_description = "A small leather pouch with a pocket for every kind of fishing bait. Right-click it "
-            + "to open it. While it is in your bag, a fish that likes any bait in it (or in your bag) will bite, "
+            + "to open it, and shift-click a bait to move it in or out. While it is in your bag, a fish that "
+            + "likes any bait in it (or in your bag) will bite, "
             + "and only that bait is used up when you hook it.";
         own.m_itemType = ItemDrop.ItemData.ItemType.Material;
         // A stack size of one keeps each pouch a separate item with its own custom data and
@@ -456,13 +459,45 @@
         if (p == null || _openInv == null) return false;
 
         foreach (var item in new List<ItemDrop.ItemData>(p.GetInventory().GetAllItems()))
-        {
-            if (!Baits.IsBait(item)) continue;
-            var cell = CellOf(item);
-            // Each bait is moved into its own pocket from CellOf; items that are not baits stay in
-            // the bag.
-            _openInv.MoveItemToThis(p.GetInventory(), item, item.m_stack, cell.x, cell.y);
-        }
+            PutAway(p, item);
+        return false;
+    }
+
+    /// <summary>
+    /// Moves one bait from the bag into the open pouch, into its own pocket from CellOf; items that
+    /// are not baits stay in the bag.
+    /// </summary>
+    private static void PutAway(Player p, ItemDrop.ItemData item)
+    {
+        if (!Baits.IsBait(item)) return;
+        var cell = CellOf(item);
+        _openInv.MoveItemToThis(p.GetInventory(), item, item.m_stack, cell.x, cell.y);
+    }
+
+    /// <summary>
+    /// Shift-click moves a bait between the bag and the open pouch: from the bag it goes into its own
+    /// pocket, and from the pouch it goes back into the bag.
+    /// </summary>
+    [HarmonyPatch(typeof(InventoryGui), "OnSelectedItem"), HarmonyPrefix, HarmonyPriority(Priority.First)]
+    private static bool QuickMove(InventoryGui __instance, InventoryGrid grid, ItemDrop.ItemData item, InventoryGrid.Modifier mod)
+    {
+        // Only a shift-click on an item, with nothing being dragged, is taken over while a pouch is
+        // open; every other click goes to the engine.
+        if (_openBag == null || _openInv == null || grid == null || item == null || mod != InventoryGrid.Modifier.Move) return true;
+        if (DragF != null && DragF.GetValue(__instance) != null) return true;
+        Player p = Player.m_localPlayer;
+        if (p == null) return true;
+
+        if (grid.GetInventory() == _openInv)
+        {
+            // Out of the pouch: the bait goes wherever the bag has room, as Take All does.
+            p.GetInventory().MoveItemToThis(_openInv, item);
+            return false;
+        }
+
+        // Into the pouch: only baits from the bag; anything else is left to the engine.
+        if (grid.GetInventory() != p.GetInventory() || !Baits.IsBait(item)) return true;
+        PutAway(p, item);
         return false;
     }
 
